Closing the main window is all or nothing. Once the user confirms, a failed upload of the action metrics, for example with no network, stops the exit: the "退出中..." overlay stays up and the application never shuts down. One video window that fails to close has the same effect. While the shell deactivates, one failing release call also skips every release after it.

A failure in any one of these steps should be logged, and the remaining steps should still run in today's order, so that a confirmed exit really ends the application. A clean exit must behave as it does now.

The shell leaves in two stages, and both are plain sequences of awaited calls with no protection between them. CanCloseAsync uploads the metrics file and then calls ExitApp, which closes the playing video windows and requests the shutdown. OnDeactivateAsync logs out, closes the community window and releases the native components. In each sequence, an exception in one call skips everything after it.

The upload is the worst case because it depends on the network. By the time it runs, ProcessText is "退出中..." and ShowProcessWait is true. If UploadAsync throws, the exception leaves CanCloseAsync before ExitApp and before the line that sets ShowProcessWait back to false. The user has said yes to leaving and is left with a wait overlay that nothing here takes down. Metrics are a side errand of the exit, so their failure should never decide whether the exit happens.

ExitApp has the same weakness in two forms. If Close throws before it returns a task, the foreach stops and the later windows are never asked to close. If the returned task faults instead, Task.WaitAll waits for all of them and then throws an AggregateException, which the await raises again. Either way the 250 ms pause and Application.Current.Shutdown are not reached.

Take three playing windows where the second one's Close returns a faulted task. Today all three are asked to close, WaitAll throws, and Shutdown is not called. If the second throws directly, the third is not even asked. With the new lines the second window's failure becomes one "CloseVideoWindow:" entry in the error log, the first and third close as usual, WaitAll returns normally, and Shutdown follows after the pause.

Teardown matters for a different reason. Logout calls the SDK logout, the SDK uninit, TRTCCloudExtension.Instance.Destroy and timMessageWorkerThread.UnInit one after another. If Destroy throws, the worker is not stopped, the compare files are not removed, and OnDeactivateAsync never gets to the community window, the two native uninit calls or base.OnDeactivateAsync. CUDAHelper.UnInit is also called unconditionally, and it probably reaches into a native library that some machines lack, so a throw there is not far-fetched.

I want one rule for all of these: a step of leaving runs, and if it throws, the failure is logged and the next step goes ahead. That suggests a small private helper taking a step name and a delegate. The sequence has both synchronous and awaitable steps, so I use two forms, RunExitStep and RunExitStepAsync. Wrapping the synchronous calls in made-up tasks would only hide which ones are truly asynchronous.

The alternative is a try/catch around each whole sequence. That would get ExitApp called after a failed upload, but it does not help inside Logout, where one block would still skip the worker after a failed Destroy. A separate try/catch written out around every call would work, but it buries a short ordered list under repeated handlers. A finally that clears ShowProcessWait would remove the overlay and still leave the application running, which is not what the user confirmed.

Threading has to stay as it is. The helper awaits the step without ConfigureAwait(false), so a step started on the UI thread resumes there, which the window calls probably need. ExitApp still waits for the close tasks on a separate task, so the UI thread stays free to run their continuations. The wait cannot deadlock on the helper, because nothing blocks the thread that those continuations return to.

The video loop has a further edge. Today playWindows is a lazy query over cameraViewModel.Items, so it is still being enumerated while Close runs. If a window leaves that collection during its own Close, which is plausible for a conductor's items, the enumeration probably fails with a modified-collection exception. Copying the windows to a list first removes that risk. GetPlayStatus is then asked inside each window's own step, so a window whose status check throws costs only itself, and windows that are not playing are still not closed.

The two SDK calls in Logout keep their discarded results. RunExitStep catches what they throw directly, but if either result is a task that faults later, nobody observes it, exactly as now. Awaiting them would change how long logout takes, so I leave that alone. DeleteCompareFile opens with a try of its own and needs no extra wrapping. I also leave base.OnDeactivateAsync unguarded: it comes last, and an error from the framework's own deactivation should still surface.

Some failures stay outside this. An upload or a video close that never finishes still holds the exit, because catching exceptions does nothing for a hang. A time limit would be a new policy with a number to choose, and nothing in these lines tells me which number is right. A crash inside native code that does not arrive as a managed exception cannot be caught this way either.

One compile detail deserves care. Caliburn.Micro has a type named Action as well, so a bare Action parameter next to using System would be ambiguous; I spell it System.Action. For the awaitable steps I use async lambdas, so the code depends only on the calls being awaitable, as it does today. The log line follows the step name, colon and message pattern through ConsoleManager.WriteError.

For callers the public surface does not move. Other view models reach the shell by testing their Parent for ShellViewModel, and that keeps working because only private members are new. CanCloseAsync still returns false on cancel and true on OK. The visible difference is confined to failures: for a metrics file that exists with the network down, today the call throws with ShowProcessWait still true, and under the new lines it logs "UploadUserAction:" plus the message, runs ExitApp, sets the flag to false and returns true.

Tests should pin the order and the isolation. With a metric repository that throws, CanCloseAsync after OK should return true and leave ShowProcessWait false. With several video windows of which one throws directly and one returns a faulted task, the remaining playing windows should still receive Close and a non-playing one should not. The static SDK and native calls are hard to substitute, so the teardown part probably needs a manual check that a failing Destroy still lets the worker stop. A run without failures should show the same sequence as before.

@@ -6,7 +6,8 @@
  * Activation subscribes to the event aggregator. Loading the view activates the first module,
  * starts ETouch, fetches the EBS config and migrates old local signals. Closing asks for
  * confirmation unless isExitDirectly is set, and deactivation logs out and releases the native
- * components.
+ * components. A step of leaving that fails is logged and does not keep the steps after it from
+ * running.
  */
 using Autofac;
 using AutoMapper;
@@ -342,16 +343,23 @@
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
       // Unsubscribing first stops event handlers from running during teardown. Logout, the
-      // community window close and the native uninit calls follow in that order.
+      // community window close and the native uninit calls follow in that order. A failing one is
+      // logged, and the rest, including the base deactivation, still run.
       eventAggregator.Unsubscribe(this);
       await Logout();
       if (ebsCommunityWebWindow != null)
       {
-        await ebsCommunityWebWindow.TryCloseAsync();
-      }
-
-      CUDAHelper.UnInit();
-      await ETouchNative.UnInitAsync();
+        await RunExitStepAsync("CloseEbsCommunityWindow", async () =>
+        {
+          await ebsCommunityWebWindow.TryCloseAsync();
+        });
+      }
+
+      RunExitStep("CUDAHelper.UnInit", () => CUDAHelper.UnInit());
+      await RunExitStepAsync("ETouchNative.UnInitAsync", async () =>
+      {
+        await ETouchNative.UnInitAsync();
+      });
       await base.OnDeactivateAsync(close, cancellationToken);
     }
 
@@ -391,16 +399,59 @@
     {
       ConsoleManager.WriteInfo($"Exiting----22.....");
       // Both results are discarded rather than awaited, so Logout continues while logout and
-      // uninit are still pending.
-      _ = TImSdkService.GetInstance.TIMLogout();
-      _ = TImSdkService.GetInstance.UnInitTImSdk();
-      TRTCCloudExtension.Instance.Destroy();
-      timMessageWorkerThread.UnInit();
+      // uninit are still pending. Each call is a step of its own, so for example a failing Destroy
+      // does not leave the worker thread running.
+      RunExitStep("TIMLogout", () =>
+      {
+        _ = TImSdkService.GetInstance.TIMLogout();
+      });
+      RunExitStep("UnInitTImSdk", () =>
+      {
+        _ = TImSdkService.GetInstance.UnInitTImSdk();
+      });
+      RunExitStep("TRTCCloudExtension.Destroy", () => TRTCCloudExtension.Instance.Destroy());
+      RunExitStep("TimMessageWorkerThread.UnInit", () => timMessageWorkerThread.UnInit());
       ConsoleManager.WriteInfo($"Collecting..................");
       // Removes the per-user compare files as part of logout.
       DeleteCompareFile();
       // Only keeps the method awaitable; all work above is synchronous or fire-and-forget.
       await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs one synchronous step of leaving the app. An exception is logged under the step name and
+    /// not passed on, so the caller goes on with its next step.
+    /// </summary>
+    /// <param name="stepName">Name written to the log when the step fails</param>
+    /// <param name="step">The work of the step</param>
+    private void RunExitStep(string stepName, System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        ConsoleManager.WriteError($"{stepName}:" + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Awaitable form of RunExitStep. It covers a step that throws directly as well as one whose
+    /// task faults or is cancelled, so the returned task itself never faults because of the step.
+    /// </summary>
+    /// <param name="stepName">Name written to the log when the step fails</param>
+    /// <param name="step">The work of the step</param>
+    private async Task RunExitStepAsync(string stepName, Func<Task> step)
+    {
+      try
+      {
+        await step();
+      }
+      catch (Exception ex)
+      {
+        ConsoleManager.WriteError($"{stepName}:" + ex.Message);
+      }
     }
 
     private void DeleteCompareFile() {
@@ -432,17 +483,27 @@
       CameraViewModel cameraViewModel = Items.OfType<CameraViewModel>().FirstOrDefault();
       if (cameraViewModel != null)
       {
-        // Only video windows whose GetPlayStatus is true get Close called.
-        IEnumerable<BaseVideoViewModel> playWindows = cameraViewModel.Items.OfType<BaseVideoViewModel>().Where(it => it.GetPlayStatus());
+        // The windows are copied to a list first, because closing one may change
+        // cameraViewModel.Items while the loop is still running.
+        List<BaseVideoViewModel> videoWindows = cameraViewModel.Items.OfType<BaseVideoViewModel>().ToList();
         List<Task> tasks = new List<Task>();
 
-        foreach (var playWindow in playWindows)
-        {
-          tasks.Add(playWindow.Close());
+        foreach (var videoWindow in videoWindows)
+        {
+          // Only video windows whose GetPlayStatus is true get Close called. Each window is its own
+          // step, so one that fails does not keep the others open.
+          tasks.Add(RunExitStepAsync("CloseVideoWindow", async () =>
+          {
+            if (videoWindow.GetPlayStatus())
+            {
+              await videoWindow.Close();
+            }
+          }));
         }
 
         // Task.WaitAll blocks a separate task instead of the UI thread while the close tasks
-        // finish; then a 250 ms pause precedes Shutdown.
+        // finish; then a 250 ms pause precedes Shutdown. The tasks log their own failures, so
+        // WaitAll does not throw for a window that could not be closed.
         await Task.Factory.StartNew(() =>
         {
           Task.WaitAll(tasks.ToArray());
@@ -470,12 +531,17 @@
           ProcessText = "退出中...";
           ShowProcessWait = true;
 
-          var userActionPath = Path.Combine(ConfigPath.ActionPath, ConfigPath.ActionFileName);
-          if (File.Exists(userActionPath))
+          // The user has already confirmed, so a failed upload, for example without a network, is
+          // logged and must not hold back the exit.
+          await RunExitStepAsync("UploadUserAction", async () =>
           {
-            IMetricRepository metricRepository = lifetimeScope.Resolve<IMetricRepository>();
-            await metricRepository.UploadAsync(userActionPath);
-          }
+            var userActionPath = Path.Combine(ConfigPath.ActionPath, ConfigPath.ActionFileName);
+            if (File.Exists(userActionPath))
+            {
+              IMetricRepository metricRepository = lifetimeScope.Resolve<IMetricRepository>();
+              await metricRepository.UploadAsync(userActionPath);
+            }
+          });
           await ExitApp();
           ShowProcessWait = false;
         }
